The coin-tree tutorial in the lobby pays no attention to the prompt that asks whether to leave. Clicking No on that prompt also counts as the click that dismisses the current tutorial message, so the player loses text they have not read. If the player chooses Yes, or the game is forced back to the start page, the tutorial keeps running behind the fade. Tutorial messages should ignore clicks while the prompt is open, and every return to the start page should end the coin-tree tutorial. A coin-tree press already made must still be reported and saved.

The coin-tree tutorial is one long coroutine that shows three messages and, between the second and third, asks the player to press a highlighted button. Each message ends in the same loop: it polls Input.GetMouseButtonDown(0) once a frame and sets isSkip on the first press. That call reads the raw mouse button, so it makes no difference what the player is clicking on. It would be right if the tutorial were the only thing on screen that takes clicks, but it is not.

MainMenuPhaseUpdate keeps running while the tutorial plays, and its escape branch can open a Yes/No prompt through ShowCheckMsg. Nothing records that the prompt is up. CheckNoAction only hides the message, and neither it nor the tutorial knows about the other. The two features share one mouse button with no agreement about whose click it is.

Take a player reading LobbyTeachMessage12 who hits escape and then clicks No. Under the present lines the mouse-down on No sets isSkip to true. A frame later the key man slides out, CoverAll goes false, the rotation to (300, -360) starts, and LobbyTeachMessage13 follows. The player asked to stay and lost a message for it. With the new lines m_isExitPromptOpen is true at that mouse-down, so the condition fails and LobbyTeachMessage12 stays. No then clears the flag, and the next click dismisses the message as usual.

Yes is worse, because the tutorial has no notion of ending early. CheckYesAction, GoToStartPage and ForcedToStartPage all set m_NextPhase to Release, change phase and start the black-screen fade-in, but none of them touches the coroutine. The click on Yes even pushes it forward. The forced route matters as much as the prompt, since the code that decodes server responses sets isForcedToStartPage on the lobby stage from outside, and that can happen in the middle of any message. If it happens while the tutorial waits in while (!isPress), the loop simply carries on with the cover button still wired to the coin tree.

So I need two things: a flag that says the prompt is open, and a way to stop everything the coin-tree tutorial has started. The flag is easy to place. It goes up beside the ShowCheckMsg call and comes down in CheckNoAction and CheckCloseAction. The three routes to the start page clear it as part of stopping the tutorial. Update runs before coroutines resume in a frame, so the flag is already set when the polling loop next looks.

For the stop, keeping a single handle to the outer coroutine is tempting but not enough. The tutorial also starts WaitShowKeyManAction and RotCoroutine as coroutines of their own, and stopping the parent leaves those running. A late trigger would still fire on the key man after the tutorial had supposedly ended. StopAllCoroutines goes too far the other way, because the stage probably runs other coroutines that have nothing to do with this tutorial. I therefore start each coin-tree part through StartCoinTreeStep, which remembers the handle, and StopCoinTreeTutorial ends exactly those.

Another option is to test an "aborted" flag after every yield in the long body. That puts a check after each wait and makes a long method longer, and a missed check is a silent bug. Since the three messages are nearly identical, it is cleaner to have one message step, CoinTreeMessage, that sets the text, brings in the key man, waits a second, shows the skip hint and waits for the click. The prompt rule then lives in a single loop instead of three copies. The start-and-wait around RotCoroutine becomes CoinTreeRotate for the same reason.

The message step keeps the present timing. The key man's action still fires after 0.1 seconds, the skip hint still appears after 1.0, and the loop still yields once after the accepted click before the hint is hidden. Cover movement and scale stay in the main coroutine because they differ per message. The one thing that becomes uniform is the font: today it is assigned only for the first message, and now each message assigns m_CurrentLangFont. It is the same Text component, so unless the language changes mid-tutorial nothing looks different.

The press on the coin tree needs care. After it, the present code waits 0.1 seconds, calls ReguestTutorialProgress, waits for m_isSendTutorialProgressEnd, then sends the Tutorial_016 flow event and saves the local player data. If that sequence could be stopped with everything else, a player who leaves just after pressing would lose the flow event, and on the routes that do not save, the save as well. I move it whole into ReportCoinTreeProgress and start it with plain StartCoroutine. The tutorial waits for it, but stopping the tutorial does not stop it. If the connection drops before the answer arrives, it goes on waiting for the flag, which is what the present loop does too.

Stopping coroutines also leaves the panel however it happened to be, so StopCoinTreeTutorial clears the cover button's listeners and sets the skip, key-man, cover and arrow animator flags to false. I leave m_CoverTransparentObject active on purpose. It probably keeps the player from clicking the lobby during the fade, and the interrupted tutorial does not switch it off today either. Whether the panel outlives the return to the start page still has to be checked; if it does, that object may need resetting on re-entry.

The stop must do nothing to the panel when the coin-tree tutorial is not running, because other tutorials use the same panel and GoToStartPage is public. An empty list of handles is the test for that. The main coroutine clears the list just before it starts MultiPlayTutorial, so from then on leaving the lobby behaves as it does now. Extending the stop to that tutorial and the other menu tutorials would need their inner coroutines tracked too, and I keep that out of this work.

Some risks remain around the flag. ShowCheckMsg gets null for two further callbacks, so I should confirm that no other control can close the prompt. If one did, the tutorial would ignore clicks until the player opened the prompt again and chose No, so the state is recoverable. I also rely on the No button reacting on release, as a standard Unity button does; one reacting on press could clear the flag in the same frame the tutorial reads the mouse.

A stopped rotation is the other loose end. RotCoroutine may be cut off halfway, with m_isTutorialRotateFinish still false. The present code calls it twice in one tutorial and waits on that field both times, so it presumably resets the field when it starts, and a later run should be unaffected. That is worth confirming in RotCoroutine itself.

A play-mode test should pin four things. With the prompt open, a mouse-down leaves the first message in place, and after No the next one dismisses it. Yes, GoToStartPage and a forced return each leave no coin-tree coroutine running and the cover button without listeners. Leaving right after the coin-tree press still sends the flow event and saves once the progress request finishes. An undisturbed run still shows the three messages in order and then starts MultiPlayTutorial.

@@ -127,6 +127,17 @@
     private bool m_isWaitLoad = false;          //  檢查是不是足夠
     private bool m_isWaitFade = false;
 
+    /// <summary>
+    /// True while the escape prompt of the main menu is open. The coin-tree tutorial takes no
+    /// clicks during that time.
+    /// </summary>
+    private bool m_isExitPromptOpen = false;
+    /// <summary>
+    /// Every coroutine the coin-tree tutorial has started through StartCoinTreeStep. Empty when
+    /// that tutorial is not running.
+    /// </summary>
+    private List<Coroutine> m_CoinTreeRoutines = new List<Coroutine>();
+
     // Setup Flow
     private bool m_isLoadResource = false;
     private bool m_isTeamInitial = false;
@@ -442,6 +453,7 @@
     /// </summary>
     void CheckYesAction()
     {
+        StopCoinTreeTutorial();
         m_isGoToStartPage = true;
         m_NextPhase = PhaseList.Release;
 
@@ -455,10 +467,11 @@
 
     /// <summary>
     /// Leaves through MainMenuEnd with m_NextPhase set to Release and starts the black-screen
-    /// fade-in, whatever the current phase is.
+    /// fade-in, whatever the current phase is. A running coin-tree tutorial is stopped first.
     /// </summary>
     public void GoToStartPage()
     {
+        StopCoinTreeTutorial();
         m_isGoToStartPage = true;
         m_NextPhase = PhaseList.Release;
         MonoSingleton<UIManager>.Instance.m_UILoading.HideCheckMsg();
@@ -474,6 +487,7 @@
     {
         m_SocketNetManager.DisconnectFromServer();
         isForcedToStartPage = false;
+        StopCoinTreeTutorial();
         m_isGoToStartPage = true;
         m_NextPhase = PhaseList.Release;
         // Moves to the PhaseList value numerically after the current one, so the enum's
@@ -484,15 +498,18 @@
     }
 
     /// <summary>
-    /// No on the escape prompt only hides the check message and stays in the current phase.
+    /// No on the escape prompt hides the check message and stays in the current phase. The
+    /// coin-tree tutorial takes clicks again from here on.
     /// </summary>
     void CheckNoAction()
     {
+        m_isExitPromptOpen = false;
         MonoSingleton<UIManager>.Instance.m_UILoading.HideCheckMsg();
     }
 
     void CheckCloseAction()
     {
+        m_isExitPromptOpen = false;
         MonoSingleton<UIManager>.Instance.m_UILoading.HideCheckMsg();
     }
 
@@ -529,6 +546,109 @@
         m_UILobby.m_UITeachPanel.m_KeyManAnimator.SetTrigger(action);
     }
 
+    /// <summary>
+    /// Starts one part of the coin-tree tutorial and remembers it, so that StopCoinTreeTutorial
+    /// can end it.
+    /// </summary>
+    Coroutine StartCoinTreeStep(IEnumerator step)
+    {
+        Coroutine routine = StartCoroutine(step);
+        // A step that is already over may give no handle, and then there is nothing to stop.
+        if (routine != null) {
+            m_CoinTreeRoutines.Add(routine);
+        }
+        return routine;
+    }
+
+    /// <summary>
+    /// Ends the coin-tree tutorial on the way back to the start page and hides its cover, key man
+    /// and arrow. Leaves the panel alone when that tutorial is not running, because the other
+    /// tutorials share it.
+    /// </summary>
+    void StopCoinTreeTutorial()
+    {
+        m_isExitPromptOpen = false;
+        if (m_CoinTreeRoutines.Count == 0) {
+            return;
+        }
+
+        foreach (Coroutine routine in m_CoinTreeRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        m_CoinTreeRoutines.Clear();
+
+        // The cover button must not reach the coin tree any more.
+        var Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
+        Btn.onClick.RemoveAllListeners();
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
+        m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
+        m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
+        m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
+    }
+
+    /// <summary>
+    /// Shows one key man message of the coin-tree tutorial, waits for a click and hides the key
+    /// man again. The caller places the cover before and clears it after.
+    /// </summary>
+    IEnumerator CoinTreeMessage(string textKey, string action)
+    {
+        m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText(textKey);
+        m_UILobby.m_UITeachPanel.m_KeyManMsgText.font = MonoSingleton<UIManager>.Instance.m_CurrentLangFont;
+        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
+        StartCoinTreeStep(WaitShowKeyManAction(action, 0.1f));
+        yield return new WaitForSeconds(1.0f);
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
+
+        // 等待點擊
+        var isSkip = false;
+        // Polls once per frame for a left-button press anywhere on screen. Presses made while the
+        // escape prompt is open belong to the prompt and do not count.
+        while (!isSkip)
+        {
+            if (!m_isExitPromptOpen && Input.GetMouseButtonDown(0))
+            {
+                isSkip = true;
+            }
+            yield return null;
+        }
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
+    }
+
+    /// <summary>
+    /// Runs RotCoroutine as a part of the coin-tree tutorial and waits on
+    /// m_isTutorialRotateFinish, which is only read here.
+    /// </summary>
+    IEnumerator CoinTreeRotate(Vector2 target)
+    {
+        StartCoinTreeStep(RotCoroutine(target));
+        while (!m_isTutorialRotateFinish)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the coin-tree step, waits for m_isSendTutorialProgressEnd to be true, then sends the
+    /// flow event and saves. Not started through StartCoinTreeStep, so it finishes even if the
+    /// player leaves right after the press.
+    /// </summary>
+    IEnumerator ReportCoinTreeProgress()
+    {
+        yield return new WaitForSeconds(0.1f);
+        ReguestTutorialProgress(TutorialProgress.TutorialProgressCoinTree);
+        while (!m_isSendTutorialProgressEnd)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.1f);
+        // スタンプを送信
+        MonoSingleton<PartyTrackController>.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_016);
+        m_Player.SavePlayerLocalSaveData();
+    }
+
     void MainMenuPhaseUpdate ()
     {        
         // On entry, fires In_Lobby on whichever page animators the flags request and clears both
@@ -564,7 +684,7 @@
             }
             else if (m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressCoinTree)
             {
-                StartCoroutine(GetCoinTreeTutorial());
+                StartCoinTreeStep(GetCoinTreeTutorial());
             }
             else if (m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressVersus)
             {
@@ -591,6 +711,7 @@
                     if (!GameObject.Find("WD_Announcement(Clone)") && m_UILoading.IsLoadingScreenFadeOutComplete())
                     {
                         if (MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape())  {
+                            m_isExitPromptOpen = true;
                             MonoSingleton<UIManager>.Instance.m_UILoading.ShowCheckMsg(LanguageParser.GetText("StatusCode-19"), false, CheckYesAction, CheckNoAction, null, null, true, "Yes", "No");
                         }
                     }
@@ -615,64 +736,23 @@
         m_UILobby.m_UITeachPanel.m_CoverObject.transform.localPosition = Vector3.zero;
         m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", true);
-        m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage12");
-        m_UILobby.m_UITeachPanel.m_KeyManMsgText.font = MonoSingleton<UIManager>.Instance.m_CurrentLangFont;
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
-        StartCoroutine(WaitShowKeyManAction("Rouse", 0.1f));
-        yield return new WaitForSeconds(1.0f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
-        // 等待點擊
-        var isSkip = false;
-        // Polls once per frame for a left-button press; a click anywhere on screen advances.
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoinTreeStep(CoinTreeMessage("LobbyTeachMessage12", "Rouse"));
         // 取消鎖定
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
         // Child 0 of child 0 of the cover is RootCoverHole from CheckTeachObject. Its listeners
         // are cleared so it does nothing during the messages.
         var Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
         Btn.onClick.RemoveAllListeners();
-        // Waits on m_isTutorialRotateFinish, which this coroutine only reads.
-        StartCoroutine(RotCoroutine(new Vector2(300, -360)));
-        while (!m_isTutorialRotateFinish)
-        {
-            yield return null;
-        }
-
-        m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage13");
+        yield return StartCoinTreeStep(CoinTreeRotate(new Vector2(300, -360)));
+
         m_UILobby.m_UITeachPanel.m_KeyManInOutObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(300, -100);
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
-        StartCoroutine(WaitShowKeyManAction("Instruct", 0.1f));
 
         // Moves the cover onto the first coin-tree button and stretches it to 1.77 times its
         // height for the side cover.
         m_UILobby.m_UITeachPanel.m_CoverObject.transform.position = m_UILobby.m_UIMainPanel.m_CoinTree1BtnTrans.position;
         m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.77f, 1.0f);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", true);
-        yield return new WaitForSeconds(1.0f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
-        // 等待點擊
-        isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
+        yield return StartCoinTreeStep(CoinTreeMessage("LobbyTeachMessage13", "Instruct"));
         // Places the arrow on the button, then 170 units higher in local space, pointing down.
         m_UILobby.m_UITeachPanel.m_ArrowObject.transform.position = m_UILobby.m_UIMainPanel.m_CoinTree1BtnTrans.position;
         m_UILobby.m_UITeachPanel.m_ArrowObject.transform.localPosition += new Vector3(0.0f, 170.0f, 0.0f);
@@ -688,18 +768,9 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
-        // Reports the coin-tree step and waits for m_isSendTutorialProgressEnd to be true before
-        // sending the flow event and saving.
-        ReguestTutorialProgress(TutorialProgress.TutorialProgressCoinTree);
-        while (!m_isSendTutorialProgressEnd)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
-		// スタンプを送信
-		MonoSingleton<PartyTrackController>.Instance.m_GameFlowEvent.SendFlowEvent(GameFlowEvent.Tutorial_016);
-        m_Player.SavePlayerLocalSaveData();
+        // Started outside the stoppable steps, so a press that was made is always reported and
+        // saved.
+        yield return StartCoroutine(ReportCoinTreeProgress());
         yield return new WaitForSeconds(1.0f);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
@@ -708,39 +779,21 @@
         m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         m_UILobby.m_UITeachPanel.m_CoverObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", true);
-        m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage14");
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
         m_AudioManager.PlayFlowSE(43);
-        StartCoroutine(WaitShowKeyManAction("Happy", 0.1f));
 
         // Clears the button's listeners so the coin tree can no longer be pressed through the
         // cover.
         Btn.onClick.RemoveAllListeners();
 
-        yield return new WaitForSeconds(1.0f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
-        // 等待點擊
-        isSkip = false;
-        while (!isSkip)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            yield return null;
-        }
+        yield return StartCoinTreeStep(CoinTreeMessage("LobbyTeachMessage14", "Happy"));
         // 取消鎖定
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
-        m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
         // Rotates back to (0, -360), waits for it, then chains the multiplayer tutorial.
-        StartCoroutine(RotCoroutine(new Vector2(0, -360)));
-        while (!m_isTutorialRotateFinish)
-        {
-            yield return null;
-        }
-
+        yield return StartCoinTreeStep(CoinTreeRotate(new Vector2(0, -360)));
+
+        // The coin-tree tutorial is over. From here the panel belongs to the multiplayer tutorial,
+        // which StopCoinTreeTutorial must not touch.
+        m_CoinTreeRoutines.Clear();
         StartCoroutine(MultiPlayTutorial());
     }
 }
